A quick tap on a shame icon is almost useless for reading. The description is wiped the moment the finger lifts, possibly while the label is still sliding into place, so the player must keep holding to read it.

A description should stay up for a minimum time counted from the press, one and a half seconds by default and adjustable in the inspector, with zero keeping today's behaviour. Holding longer than that should still clear the label on release. Pressing another icon must show its own description straight away, unharmed by the earlier one. Icon states should still reset immediately on release.

SetShame does two jobs at once. It first writes the idle text to DescTxt, either the touch-and-drag hint or an empty string depending on CONTROLLER.STORE, and then it puts the button back to locked or unlocked from its counter. Because both happen in the same call, the description disappears at the instant the button state is restored, however short the press was.

The slide makes this worse. SetDescText drops the label to y -400 and moves it to targetPos over 0.2 seconds. A tap that lasts 0.1 seconds therefore ends with the label still on its way up, and its text is replaced before it ever rests. The player sees a flash of moving text. The hint tells players to touch and drag, which fits this behaviour, but it appears only for one store value; everyone else gets an empty label and no clue that holding is required.

What I want is a floor on how long a description is up, measured from the press. The alternative is a fixed delay added after every release, and that is simpler by one field, but it penalises the player who has already held the icon long enough to read it: the text would hang around for no reason. Counting from the press means a long hold ends exactly as it does now, and only the short presses change.

So SetDescText has to note the time of the press, and SetShame has to hand the label over to something that compares the clock with that time. If the minimum has not passed, the idle text is scheduled for the remaining seconds; otherwise it is written immediately. Invoke with a method name suits this, since Waiting is a scheduled method in this class already. It needs a parameterless method that writes the idle text, so the store check moves out of SetShame into its own method. Start writes the same two lines, so it can call that method too and the hint then lives in one place.

Take a press at 10.0 seconds released at 10.1. Under the present lines the label goes idle at 10.1, about halfway through the slide. With a minimum of 1.5 the remaining time works out at 1.4, so the description reaches its resting place and goes idle at about 11.5. Now take a press at 10.0 released at 13.0: the remaining time is -1.5, which is not above zero, so the label goes idle at 13.0, the same as today.

The risk a delay introduces is a stale clear. If one icon is tapped at 10.0 and another pressed at 10.5, the first icon's clear is still due at 11.5 and would wipe the second description while it is being read. SetDescText therefore cancels the pending clear before anything else and restarts the clock at 10.5. The cancellation has to name the method: a bare CancelInvoke would also drop a pending Waiting call, and that could leave a button disabled.

The button state must not wait along with the text. The look shown during a press is only an override, so SetShame keeps restoring the real state at once and only the label lingers. One limit remains with two fingers: releasing one icon while another is held still ends the shared label's description, as it does now, though no earlier than the minimum after the latest press. Giving the label an owner is a separate matter and I leave it alone.

The minimum is a public float, so it appears in the inspector beside DescTxt and Btns, and objects already placed in scenes should pick up the 1.5 default. A value of zero gives a remaining time of zero or less on every release, which takes the immediate path and reproduces the current behaviour. A negative value does the same, so no clamping is needed. Time.time and Invoke both follow the game's time scale, so the two stay consistent; if this panel is ever shown with the scale at zero, the clear would wait, and that is worth checking.

Two comments become false and have to follow. The header says a release or tap clears the text, which now holds only once the minimum has passed, and the summary on SetShame says it clears the description. The note in Start about the hint belongs with the method that now makes the store check.

A test should pin down four things: a short tap keeps its description until the minimum has passed since the press; a hold beyond the minimum clears on release; a second press inside the first one's waiting time keeps its own text past the first deadline; and a minimum of zero clears at once. It should also confirm that the button's locked or unlocked state is back immediately after a short tap, while the description is still up.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of nine shame achievements and describes each while it is pressed. Start numbers
  * the buttons, routes their input to MyInput and records where DescTxt rests. A press slides
- * DescTxt up from y -400 and writes the description. A release or tap clears the text and sets the
- * button locked or unlocked from its AchievementList counter. A tap or release-off also disables
+ * DescTxt up from y -400 and writes the description. A release or tap sets the button locked or
+ * unlocked from its AchievementList counter, and clears the text once the description has been up
+ * for MinDescSeconds, counted from the press. A tap or release-off also disables
  * the button until Waiting, with currentBtn holding the button still to enable.
  */
 using System.Collections;
@@ -13,6 +14,15 @@
     public SpriteText DescTxt;
     public UIStateToggleBtn[] Btns;
     /// <summary>
+    /// Shortest time in seconds that a description stays up, counted from the press. A release
+    /// after this time clears the label at once; with 0 every release does.
+    /// </summary>
+    public float MinDescSeconds = 1.5f;
+    /// <summary>
+    /// Time.time of the latest press, from which MinDescSeconds is counted.
+    /// </summary>
+    private float descShownAt;
+    /// <summary>
     /// Holds the button disabled by Released until Waiting enables it; it is null otherwise.
     /// </summary>
     private UIStateToggleBtn currentBtn;
@@ -24,10 +34,7 @@
 
     void Start()
     {
-        // The hint appears only for the checked store value; other stores start with an empty
-        // label.
-        if (CONTROLLER.STORE == "intel") { DescTxt.Text = "Touch and drag on icon to view description."; }
-        else { DescTxt.Text = string.Empty; }
+        ShowIdleText();
         for (int i = 0; i < Btns.Length; ++i)
         {
             // Button order sets the index, which picks the counter in SetShame and the text in
@@ -102,12 +109,36 @@
     }
 
     /// <summary>
-    /// Clears the description and sets the button's real state after the press override.
-    /// </summary>
-    private void SetShame(UIStateToggleBtn Shame)
+    /// Ends the current description, at once if it has been up for MinDescSeconds and otherwise
+    /// as soon as that time has passed.
+    /// </summary>
+    private void ReleaseDesc()
+    {
+        float remaining = descShownAt + MinDescSeconds - Time.time;
+        // For example, a press at 10.0 released at 10.1 with a minimum of 1.5 leaves 1.4 seconds.
+        if (remaining > 0f)
+            Invoke("ShowIdleText", remaining);
+        else
+            ShowIdleText();
+    }
+
+    /// <summary>
+    /// Writes the text shown while no description is up. The hint appears only for the checked
+    /// store value; other stores get an empty label.
+    /// </summary>
+    private void ShowIdleText()
     {
         if (CONTROLLER.STORE == "intel") { DescTxt.Text = "Touch and drag on icon to view description."; }
         else { DescTxt.Text = string.Empty; }
+    }
+
+    /// <summary>
+    /// Sets the button's real state after the press override and ends the description. The state
+    /// changes at once, even when the text stays up a little longer.
+    /// </summary>
+    private void SetShame(UIStateToggleBtn Shame)
+    {
+        ReleaseDesc();
 
         // A counter of zero gives "locked" and any other value gives "unlocked". For example,
         // LoseInARow 0 for index 8 gives locked. An index above 8 matches nothing and keeps the
@@ -161,6 +192,10 @@
 
     private void SetDescText(UIStateToggleBtn Shame)
     {
+        // An earlier release may still have a clear scheduled, which would wipe the new text. Only
+        // that call is cancelled, so a pending Waiting still runs.
+        CancelInvoke("ShowIdleText");
+        descShownAt = Time.time;
         // Cancels any running tween, so each press restarts the slide from the low point.
         iTween.Stop(DescTxt.gameObject);
         Vector3 pos = targetPos;
